A ranking row breaks when its layout carries less than the code expects. With fewer than three rank sprites, a top-three entry throws and leaves the row half drawn. With fewer reward slots than rewards to show, filling the icons runs past the last slot. A rank sprite left unassigned gives a blank box. A row should draw whatever its layout supports: a top-three place without a usable sprite appears as its number, and rewards without a slot are left out. Fully equipped rows must look as they do now, including the limit of four icons.

The row trusts two fixed numbers that it does not own. The rank branches for places 1, 2 and 3 read RankImages[0], RankImages[1] and RankImages[2] directly, and the reward count is limited only by the literal 4. Both the sprite array and the slot list are sized by whoever lays out the row, so nothing ties those literals to what is really there. A layout with two medals or three slots is a reasonable thing to build, and today it fails at draw time.

The rank case is the worse one because of where it stops. Take Ranking 3 on a row with two sprites. The present branch hides RankText, shows RankImage, and then RankImages[2] throws an IndexOutOfRangeException. The clearing of the reward slots comes later in InitItem, so it never runs. On a reused row that means the icons of the previous entry stay beside the new player's name, with the wrong medal or none. Under the new condition the same input fails the sprite test, falls through to the final else branch, and is drawn as the number 3, after which the rewards are handled as usual.

The reward case is the same mistake in another place. Rewards fill slots by position, as the existing comment about two rewards filling the first two slots says. With four rewards and three slots, showCount is 4 today, so the pass with i equal to 3 asks for a fourth slot that does not exist. With the slot count included in the limit, slotCount is 3, showCount is 3, and the loop ends after the last real slot. With two rewards and four slots the result is 2 both before and after, so the ordinary case is untouched.

For the ranks I fold the three near-identical branches into one that asks whether the row has a sprite for this place and then indexes by Ranking minus one. Adding a length check to each of the three conditions would also work, but it would repeat the same rule three times with different numbers, and that repetition is how the assumption became easy to miss. The check goes into a small private method beside InitItem, because it has more than one part and deserves a comment stating the fallback.

That method keeps an explicit upper bound of 3. Relying on the array length alone would be shorter, but a row that happens to carry a fourth sprite would then start drawing fourth place as an image, where it is text today. The same thinking applies to rewards: the 4 stays as a ceiling, and a row with six slots still shows at most four icons. The aim is to tolerate smaller layouts, not to give larger ones new behaviour.

An unassigned element in the sprite array deserves the same treatment. It does not throw, but an Image with a null sprite draws as a plain rectangle, which tells the player nothing about the place. Treating it as no sprite gives the number instead. This is a visible difference for such a row, and I think it is the right one, since the text already exists for this purpose. Rankings below 1 never count as having a sprite, so the index can never go negative.

Nothing changes for the rest of the program. The row type is registered for the Activity/ActivityScoreRankItem prefab, and its name, its serialized fields and the InitItem signature all stay as they are, so existing layouts should keep their wiring. The header comment promises up to four reward icons without mentioning smaller layouts, so it needs to describe the fallback, and the comment above the reward count has to mention the slots too.

Tests should pin the edges on both sides. With three sprites, places 1 to 3 each show their own sprite and place 4 shows text. With two sprites, place 3 shows its number and the image is hidden; the same holds when the third element is unassigned. For rewards, four rewards on three slots should give three icons without an exception, five rewards on four slots should give four, and a row with no slots should simply draw none.

@@ -2,8 +2,9 @@
  * Fills one row of the ranking board's loop scroll list. ScrollCellIndex receives a list position
  * and looks up that entry and the guild-column flag through ActivityScoreRank.Instance. InitItem
  * then draws the name, score, optional guild name, rank sprite or text, and up to four reward
- * icons. Rows are reused for different positions, so InitItem clears its reward slots before
- * adding new icons.
+ * icons. A row may carry fewer rank sprites or reward slots than that: a top-three place without
+ * a sprite is drawn as a number, and rewards without a slot are left out. Rows are reused for
+ * different positions, so InitItem clears its reward slots before adding new icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,23 +61,11 @@
                 RankImage.gameObject.SetActive(false);
                 RankText.text = "--";
             }
-            else if (_itemData.Ranking == 1)
+            else if (HasRankSprite())
             {
                 RankText.gameObject.SetActive(false);
                 RankImage.gameObject.SetActive(true);
-                RankImage.sprite = RankImages[0];
-            }
-            else if (_itemData.Ranking == 2)
-            {
-                RankText.gameObject.SetActive(false);
-                RankImage.gameObject.SetActive(true);
-                RankImage.sprite = RankImages[1];
-            }
-            else if (_itemData.Ranking == 3)
-            {
-                RankText.gameObject.SetActive(false);
-                RankImage.gameObject.SetActive(true);
-                RankImage.sprite = RankImages[2];
+                RankImage.sprite = RankImages[_itemData.Ranking - 1];
             }
             else
             {
@@ -90,8 +79,10 @@
             {
                 DataConvertUtility.RemoveAllChild(ItemIconPosTransformPosList[i]);
             }
-            // Capped at four, so two rewards fill the first two slots and leave the rest empty.
-            var showCount = (_itemData.RewardDatas.Count > 4) ? 4 : _itemData.RewardDatas.Count;
+            // Reward i goes into slot i, so the count is capped at the slots this row has as well
+            // as at four. Two rewards fill the first two slots and leave the rest empty.
+            var slotCount = Mathf.Min(4, ItemIconPosTransformPosList.Count);
+            var showCount = Mathf.Min(slotCount, _itemData.RewardDatas.Count);
             for (var i = 0; i < showCount; i++)
             {
                 var itemData = _itemData.RewardDatas[i];
@@ -100,6 +91,21 @@
                 itemIcon.transform.SetParent(ItemIconPosTransformPosList[i], false);
             }
         }
+        /// <summary>
+        /// True when the current entry is in the top three and this row has a sprite for its
+        /// place. Other places are drawn as a number, so with two sprites third place shows 3.
+        /// </summary>
+        private bool HasRankSprite()
+        {
+            var ranking = _itemData.Ranking;
+            if (ranking < 1 || ranking > 3 || ranking > RankImages.Length)
+            {
+                return false;
+            }
+            // An unassigned element would draw a blank box, so it counts as no sprite.
+            return RankImages[ranking - 1] != null;
+        }
+
         private void ScrollCellIndex(int idx)
         {
             // Names the object after its position, so idx 5 gives Item_5.
